The employee and manager pay run lists can only be fetched with showall=false. The value is fixed in both addresses, so a screen that needs the full list, for instance to look back at an earlier timesheet, has no way to ask for it through this class.

Let callers choose, for either list, whether all pay runs are requested. Callers that express no choice must keep compiling and must send exactly the request they send today. The query value must keep its current lower-case spelling whichever choice is made.

Both pay run addresses are constants that end in showall=false, and GetEmployeeOnlinePayRuns and GetManagerOnlinePayRuns hand them to GetAsync untouched. The comment above the constants says outright that callers cannot change the value. So the endpoint takes a switch that this wrapper has permanently set to one side, and any screen that wants the wider list would have to write the address again and bypass the class.

The need is the same for both lists, since they share the OnlinePayRunInfo model and differ only in endpoint. Opening up one and leaving the other fixed would be an odd half step, so I treat them together. I turn the fixed value into a placeholder in both constants and let a showAll argument decide what goes there. The result type does not change: a longer list is still an IList of OnlinePayRunInfo, so neither the callback nor the error handler needs a new shape.

For the public surface I add a second form of each method that takes showAll first, followed by the callback and the error handler. The present two-argument forms stay and pass false on to the new ones. I considered an optional trailing parameter instead, but it would sit behind the two delegates, where a bare true is easy to overlook, and it would change the signature of the existing methods, so anything already compiled against them would need rebuilding. A second pair of constants with showall=true is the other obvious route, but that repeats each path for the sake of one word.

The existing callers matter here. ApproveTimeSheetFragment calls the manager list and MyTimesheetFragment calls the employee list, each with two method groups. Only the two-argument form can accept such a call, because the new form needs three arguments, so overload resolution stays unambiguous and these calls compile as they stand. Type inference for GetAsync still works from the callback, which keeps its declared type in both forms.

The one real trap is how a bool turns into text. Passing showAll straight to string.Format would give True or False with a capital letter, because that is what Boolean's ToString returns. Today's request carries false in lower case, and I do not want to rely on the server ignoring case, least of all for callers that have asked for nothing new. A small private helper, FormatPayRunsUrl, therefore picks the literal "true" or "false" and fills the template. Both lists go through it, so the spelling is decided once and neither template can reach GetAsync with its placeholder still in it.

Take two calls. GetEmployeeOnlinePayRuns(onLoaded, onError) requests /app/v/1/onlinepayruns/employee?showall=false today, and it requests the very same string afterwards, now by way of the longer form with showAll set to false. GetManagerOnlinePayRuns(true, onLoaded, onError) does not compile today, since no form takes three arguments; afterwards it requests /app/v/1/onlinepayruns/manager?showall=true. With naive formatting the first call would have sent showall=False, which is precisely the silent change I want to avoid.

What the server returns for showall=true I can only infer from the name: probably pay runs that the default list leaves out, in the same item format. That should be checked against the service before a screen depends on it, along with how long such a list can get, because I add no paging or trimming here. The comment on the constants becomes false once callers can choose, so I reword it, and the file's header gains a line on the default and on the short forms passing through the longer ones.

A test should pin down the address for all four combinations: employee and manager, each with true and false, compared exactly and with regard to case. It should also check that the two-argument forms yield the same address as showAll set to false, since that is the promise to present callers. The requests go through static calls on ApiRequest, so such a test probably has to observe the outgoing request rather than replace a dependency. The API type passed with the request stays the same for both lists, and that is worth asserting as well.

@@ -4,6 +4,8 @@
  * employees, and a reportee summary. Each method fills its URL template with the given ids and
  * forwards to ApiRequest, whose generic type comes from the callback. Every method except
  * GetHomeCostBoxForEmployee passes ApiType.MyPay.
+ * The pay run lists send showall=false unless the caller asks for all pay runs; their short forms
+ * go through the forms that take showAll.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,11 @@
     {
         private const string API_GET_INFO_USER = "/app/v/1/user?username={0}";
         /// <summary>
-        /// Both pay run queries always send showall=false, and callers cannot change it.
+        /// Both pay run queries take showall from the caller, and send false when the caller does
+        /// not choose. FormatPayRunsUrl fills the value in.
         /// </summary>
-        private const string API_GET_EMPLOYEE_ONLINE_PAY_RUNS = "/app/v/1/onlinepayruns/employee?showall=false";
-        private const string API_GET_MANAGER_ONLINE_PAY_RUNS = "/app/v/1/onlinepayruns/manager?showall=false";
+        private const string API_GET_EMPLOYEE_ONLINE_PAY_RUNS = "/app/v/1/onlinepayruns/employee?showall={0}";
+        private const string API_GET_MANAGER_ONLINE_PAY_RUNS = "/app/v/1/onlinepayruns/manager?showall={0}";
         private const string API_GET_DAILY_EMPLOYEE_TIMESHEETS = "/app/v/1/dailytimesheet?payrunid={0}&employeecode={1}";
         private const string API_GET_TIMESHEET_CONFIG = "/app/v/1/timesheetconfig?payrunid={0}";
         /// <summary>
@@ -51,12 +54,37 @@
         /// </summary>
         public static void GetEmployeeOnlinePayRuns(Action<IList<OnlinePayRunInfo>> callback, Func<Exception, string, bool> errorHandler)
         {
-            Core.API.ApiRequest.GetAsync(API_GET_EMPLOYEE_ONLINE_PAY_RUNS, callback, errorHandler, Core.API.ApiRequest.ApiType.MyPay);
+            GetEmployeeOnlinePayRuns(false, callback, errorHandler);
+        }
+
+        /// <summary>
+        /// Gets the employee list with showall set by the caller: true asks for all pay runs,
+        /// false gives the same request as the form without showAll.
+        /// </summary>
+        public static void GetEmployeeOnlinePayRuns(bool showAll, Action<IList<OnlinePayRunInfo>> callback, Func<Exception, string, bool> errorHandler)
+        {
+            Core.API.ApiRequest.GetAsync(FormatPayRunsUrl(API_GET_EMPLOYEE_ONLINE_PAY_RUNS, showAll), callback, errorHandler, Core.API.ApiRequest.ApiType.MyPay);
         }
 
         public static void GetManagerOnlinePayRuns(Action<IList<OnlinePayRunInfo>> callback, Func<Exception, string, bool> errorHandler)
         {
-            Core.API.ApiRequest.GetAsync(API_GET_MANAGER_ONLINE_PAY_RUNS, callback, errorHandler, Core.API.ApiRequest.ApiType.MyPay);
+            GetManagerOnlinePayRuns(false, callback, errorHandler);
+        }
+
+        /// <summary>
+        /// Gets the manager list with showall set by the caller: true asks for all pay runs,
+        /// false gives the same request as the form without showAll.
+        /// </summary>
+        public static void GetManagerOnlinePayRuns(bool showAll, Action<IList<OnlinePayRunInfo>> callback, Func<Exception, string, bool> errorHandler)
+        {
+            Core.API.ApiRequest.GetAsync(FormatPayRunsUrl(API_GET_MANAGER_ONLINE_PAY_RUNS, showAll), callback, errorHandler, Core.API.ApiRequest.ApiType.MyPay);
+        }
+
+        private static string FormatPayRunsUrl(string urlTemplate, bool showAll)
+        {
+            // Formatting the bool itself would send "True" or "False"; the query uses the
+            // lower-case spelling.
+            return string.Format(urlTemplate, showAll ? "true" : "false");
         }
 
         public static void GetDailyEmployeeTimesheet(int payrunId, string employeeCode, Action<DailyTimesheet> callback, Func<Exception, string, bool> errorHandler)
